Several values in the shader constant buffer class only make sense in step with others: the reciprocal of the Z range, the visible texture width over the texture height, and the yarn count times texture scale. Today each is stored on its own, so a caller who changes one input and forgets the dependent value leaves the buffer contradicting itself. Callers should be able to set each group in one call and have the dependent value worked out for them. A quotient without a finite result should be stored as 0. The existing properties must keep behaving exactly as now.

Three of the stored numbers here are functions of other stored or supplied numbers. OneOverzMaxMinuszMin is documented as 1 / (zMax - zMin), VisibleTextureWidthOvertextureHeight is a ratio whose denominator is the texture height, and YarnCarrierRenderingNumYarnsTimesTextureScale is the yarn count multiplied by a scale. The comments beside them already admit the weakness: none is recomputed, and the caller has to remember to set it again.

The setters explain why. The one for ZMax assigns zMax and calls OnAutoPropertyChanged, and the ones for TextureWidth and YarnCarrierRenderingNumYarns have the same shape. Nothing in them touches the dependent number, so the formula lives in every caller that changes an input, and forgetting it produces no error at all.

A concrete case: a caller sets ZMin to 2, ZMax to 6 and the reciprocal to 0.25, which is consistent. Later only ZMax moves to 10. Under the present lines the reciprocal stays 0.25, although 1 / 8 = 0.125 is what the documented formula asks for. If the shader normalises heights by subtracting the minimum and multiplying by the reciprocal, which is probably its purpose, the top of the range comes out as 2 instead of 1.

The yarn values fail the same way. With 3 yarns and a scale of 0.5 the product should be 1.5, as the comment says. Raising the count to 4 leaves 1.5 in place where 2 is wanted. The result is probably a slightly wrong picture rather than a crash, which is the kind of mistake that takes long to trace back to a missing assignment.

The most obvious remedy is to recompute inside the ZMin and ZMax setters, but I decide against it. A caller that assigns the reciprocal first and the limits afterwards works today and would suddenly have its number overwritten. It would also pass through odd intermediate values while only one limit has been updated, and raise notifications that nobody receives now. The fabric view model exposes a ConstantBufferCpp as a public property, so bindings to these members are quite possible and I want their behaviour untouched.

Making the dependent properties read-only and calculated is worse still. They have public setters that callers may use, and the values probably have to exist as real fields for the native side to read. So I keep every property as it is and offer one method per group: SetZRange, SetTextureSize and SetYarnCarrierNumYarns. They are purely additive and need no new instance field, so the data the object holds keeps its shape.

Each method works through the public properties instead of writing the fields. OnAutoPropertyChanged is called without arguments in these setters, so it probably picks up the name of the calling member. Calling it from a method named SetZRange would then announce a property that does not exist. Going through ZMin, ZMax and OneOverzMaxMinuszMin gives bound views the same notifications they get when a caller assigns the three by hand.

Order matters a little. I assign the inputs first and the dependent value last, so by the time the last notification is raised the whole group is consistent. A listener that reacts to the ZMin notification still sees the old maximum and the old reciprocal for a moment, exactly as it does with separate assignments. Removing that would need some form of batched notification, which is a bigger matter than this convenience deserves.

The texture ratio needs care over what goes into it. The property speaks of the visible texture width, which need not equal TextureWidth, so deriving it from the stored width would be a guess. SetTextureSize therefore takes the visible width as a third argument. With a width of 1024, a height of 512 and a visible width of 256 it stores 0.5, and a caller whose whole texture is visible passes the same width twice and gets 2.

The texture scale for the yarn product raises a similar question. The existing comment speaks of "a texture scale" without saying which one, so I do not choose on the caller's behalf. SetYarnCarrierNumYarns takes the scale as an argument and leaves the TextureScale values alone. With 4 yarns and 0.5 it stores 4 and 2 together.

Then there is the degenerate range. The existing comment notes that equal limits divide by zero, and in float arithmetic that gives infinity, not an exception. A perfectly flat fabric, say both limits at 5, is a reasonable input, and an infinite factor would turn into infinities or NaN once multiplied. The methods store 0 there, which maps every height in a flat range to the same value. Throwing would force each caller to treat flat geometry specially, and I see no benefit in that.

Both quotients share the risk, so the rule belongs in one small private helper, DivideOrZero. It checks the result instead of comparing the denominator with zero, which also covers a denominator so tiny that the quotient overflows, and the 0 / 0 case where height and visible width are both zero. A reversed range is not rejected: limits of 6 and 2 give -0.25, which is what the formula says, and the setters accept any order as well.

Three comments need attention alongside this. The one on the yarn product says the caller must set it, which stops being the whole story. The ones on the reciprocal and the texture ratio should say that the warning applies when the inputs are assigned individually, and point to the method that handles the group. Without those pointers someone reading the property would keep writing the formula by hand.

A test should pin SetZRange(2, 6) to 0.25 and a following SetZRange(2, 10) to 0.125, with both limits stored each time, and SetZRange(5, 5) to 0. It should check SetTextureSize(1024, 512, 256) for 0.5, a zero height for 0, and SetYarnCarrierNumYarns(3, 0.5f) for 1.5. One more case matters as much: assigning ZMax alone must still leave the reciprocal untouched, because that is the promise to existing callers. Whether those callers should move over to the new methods is a separate question that still has to be checked place by place.

@@ -325,7 +325,8 @@
         /// <summary>
         /// This value is stored, not computed, so changing YarnCarrierRenderingNumYarns or a
         /// texture scale does not update it. For example, 3 yarns with a scale of 0.5 should give
-        /// 1.5, and the caller must set that.
+        /// 1.5, and the caller must set that. SetYarnCarrierNumYarns sets the count and this
+        /// product together.
         /// </summary>
         public float YarnCarrierRenderingNumYarnsTimesTextureScale
         {
@@ -345,6 +346,20 @@
                 yarnCarrierRenderingNumYarns = value;
                 OnAutoPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets YarnCarrierRenderingNumYarns together with the product that depends on it. Which
+        /// texture scale applies is the caller's choice. The TextureScale values are neither read
+        /// nor changed.
+        /// </summary>
+        /// <param name="numYarns">The number of yarns.</param>
+        /// <param name="textureScale">The texture scale to multiply the number of yarns by.</param>
+        public void SetYarnCarrierNumYarns(int numYarns, float textureScale)
+        {
+            // The product goes last, so its change notification finds both values up to date.
+            YarnCarrierRenderingNumYarns = numYarns;
+            YarnCarrierRenderingNumYarnsTimesTextureScale = numYarns * textureScale;
         }
 
         /// <summary>
@@ -640,6 +655,41 @@
         }
 
         /// <summary>
+        /// Sets TextureWidth and TextureHeight together with VisibleTextureWidthOvertextureHeight.
+        /// The ratio is stored as 0 when it has no finite value, for example for a height of 0.
+        /// </summary>
+        /// <param name="width">The texture width.</param>
+        /// <param name="height">The texture height.</param>
+        /// <param name="visibleWidth">
+        /// The visible part of the texture width. Pass the texture width if all of it is visible.
+        /// </param>
+        public void SetTextureSize(float width, float height, float visibleWidth)
+        {
+            // The ratio goes last, so its change notification finds all values up to date.
+            TextureWidth = width;
+            TextureHeight = height;
+            VisibleTextureWidthOvertextureHeight = DivideOrZero(visibleWidth, height);
+        }
+
+        /// <summary>
+        /// Divides for the quotients that are stored in the buffer. A result that is infinite or
+        /// not a number becomes 0, because it would spread through every calculation that uses it.
+        /// </summary>
+        /// <param name="numerator">The numerator.</param>
+        /// <param name="denominator">The denominator, which may be 0.</param>
+        /// <returns>The quotient, or 0 if it is not finite.</returns>
+        private static float DivideOrZero(float numerator, float denominator)
+        {
+            float quotient = numerator / denominator;
+            if (float.IsInfinity(quotient) || float.IsNaN(quotient))
+            {
+                return 0.0f;
+            }
+
+            return quotient;
+        }
+
+        /// <summary>
         /// Gets or sets the pixel shader mode.
         /// </summary>
         /// <value>
@@ -706,6 +756,21 @@
         }
 
         /// <summary>
+        /// Sets ZMin and ZMax together with OneOverzMaxMinuszMin. The reciprocal is stored as 0
+        /// when it has no finite value, for example for a flat range where both limits are equal.
+        /// The order of the limits is not checked, so a reversed range gives a negative reciprocal.
+        /// </summary>
+        /// <param name="minimum">The new zMin.</param>
+        /// <param name="maximum">The new zMax.</param>
+        public void SetZRange(float minimum, float maximum)
+        {
+            // The reciprocal goes last, so its change notification finds all values up to date.
+            ZMin = minimum;
+            ZMax = maximum;
+            OneOverzMaxMinuszMin = DivideOrZero(1.0f, maximum - minimum);
+        }
+
+        /// <summary>
         /// Gets or sets 1 / (zMax - zMin).
         /// </summary>
         /// <value>
@@ -713,9 +778,10 @@
         /// </value>
         public float OneOverzMaxMinuszMin
         {
-            // This is not recomputed when ZMin or ZMax change, so it must be set again after
-            // either one. For example, zMin 2 and zMax 6 give 1 / 4 = 0.25. Equal zMin and zMax
-            // divide by zero.
+            // This is not recomputed when ZMin or ZMax are assigned on their own, so it must be
+            // set again after either one. SetZRange sets all three together. For example, zMin 2
+            // and zMax 6 give 1 / 4 = 0.25. Equal zMin and zMax divide by zero, and SetZRange
+            // stores 0 for them.
             get { return oneOverzMaxMinuszMin; }
             set
             {
@@ -733,7 +799,8 @@
         public float VisibleTextureWidthOvertextureHeight
         {
             // This ratio is stored, not derived from TextureWidth or TextureHeight. It must be set
-            // again after either one changes.
+            // again after either one is assigned on its own. SetTextureSize sets both sizes and
+            // this ratio together.
             get { return visibleTextureWidthOvertextureHeight; }
             set
             {
